The start-up flow tests leave several download rules unpinned. The helper that serves bundles always uses the 1.0.1 folder, and 1.0.1 is both the default and the first version listed. So no test can tell "take the default version" apart from "take the first one". The only stale-file case differs in size as well as content, so a size-only comparison would still pass. Nothing checks that a second launch after a successful download fetches no bundles again, or that download progress never goes backwards. Each of these should be covered.

The fixture sets up one version project in which 1.0.1 is listed first and marked default, and 1.0.0 is listed after it and is not. Files then writes every bundle and the FileList.json under the hard-coded "1.0.1/" prefix. Every successful run therefore downloads from the first entry, which is also the default entry. A downloader that simply took Versions[0] would pass every test here that expects a download. NoDefaultVersionFailsValidationAndDownloadsNothing shows that a project with no default is rejected. It does not show that a default is found when something else comes before it.

To test that, Files has to serve a version other than 1.0.1, which today it cannot do. I want the version folder to be an argument, so the first parameter becomes a version name and the params tuple list follows it. The key for each bundle becomes version + "/" + name, and the file list is stored under version + "/FileList.json". The two callers, the constructor and MissingManifestFailsInitialisation, pass "1.0.1", so they serve exactly what they serve now. The comment that says every file goes under 1.0.1 "whichever version is the default" becomes false, so I rewrite it. The comment about a second call replacing FileList.json needs "for the same version" added.

The new version test rebuilds the project with 1.0.1 non-default followed by 1.0.2 default. It serves 1.0.2 bundles whose contents differ from the constructor's ("ui 2", "config 2"), and a manifest that gives ui.bytes no dependency. Under the current fixture the constructor's bytes would come from "1.0.1/ui.bytes" and the manifest would map ui.bytes to config.bytes. Under the new setup a correct flow yields HotfixVersion.Name "1.0.2", a request for "1.0.2/ui.bytes", no request starting with "1.0.1/", "ui 2" on disk, and an empty dependency list for ui.bytes. A flow that picked the first entry would fail on almost every one of those checks. I use the predicate overload of Assert.DoesNotContain so the whole 1.0.1 folder is ruled out in one check, not file by file.

The second gap concerns the comparison of local files. The Files comment says both size and an uppercase hex MD5 are listed, and that a local file with the same content matches. FilesAlreadyCurrentAreNotDownloadedAgain writes "stale" as config.bytes against a served "config". That is 5 bytes against 6, so a downloader that looked only at Size would still refetch it and the test would pass. I add a case that writes "CONFIG", which has the same 6 bytes but a different MD5. It should still lead to a request for "1.0.1/config.bytes" and end with "config" on disk, while ui.bytes, which matches exactly, is not requested. That case only passes if the hash is actually compared.

The third gap is the ordinary second launch. The "already current" test prepares the data folder by hand. Nothing checks that the files the game itself writes in a first run are recognised as current in a second run. That is the path every real launch after the first one takes, and it depends on the game writing exactly the served bytes to the path it later hashes. Testing it needs two Runs in one test.

Two Runs need the cleanup that Dispose does today. Dispose calls EngineLoop.Clear and removes HttpComponent and ResourceComponent from App.Scene, then restores the console. I move the first three calls into a private Reset, which Dispose calls before Console.SetOut(console), so teardown behaves as before. A Restart helper then calls Reset, clears the StringWriter's builder and sets Configuration.HotfixVersion back to null. Clearing the output matters because Run waits until the output contains "[Preload] closed". If the builder were left alone, the second Run would see the first run's line and return straight away. Resetting HotfixVersion matters because the second run's assertion should show the version set again by that run, not the one left over from the first. The data folder and the files dictionary are left alone on purpose, since they stand for what survives between launches.

I considered resetting by constructing a new FlowTests instance inside the test. That would create a new temp folder and throw away exactly the data folder the test is about. It would also redirect the console a second time. A helper that reuses the fixture's own teardown is simpler and keeps one place that knows what a run leaves behind.

The second-launch test uses a fresh FileServer for each run. Then server.Requests in the second block holds only the second run's requests, whether or not Requests accumulates over a server's lifetime. In the second run I expect "VersionProject.json" to be requested, because the version is always checked. None of "1.0.1/ui.bytes", "1.0.1/config.bytes" or "1.0.1/" + manifest should be requested, HotfixVersion should be "1.0.1" again, and the manifest should still map ui.bytes to config.bytes, read from the local copy. I avoid asserting the exact request list or the exact status sequence, because whether FileList.json is fetched under that key, or whether "下载中..." is shown when nothing needs fetching, is probably an implementation detail. "初始化..." as the last status is the outcome that matters.

The last gap is progress. The first test checks that "下载中... 100%" appears after "下载中..." and before "初始化...". A downloader that summed sizes wrongly and jumped back, say 80% then 40% then 100%, would still pass. I add a Percents helper beside Statuses. It keeps lines beginning with "[ProgressText] " + status + " " and ending in "%", and parses the number between that prefix and the percent sign. For the line "[ProgressText] 下载中... 45%" and the status "下载中..." it gives 45. The new test asserts the list is non-empty, every value lies in 0 to 100, each value is at least the one before it, and the last one is 100. Statuses already drops lines ending in %, so the two helpers split the panel output cleanly between them.

An edge case for Percents: a status line such as "[ProgressText] 下载中..." without a number does not end in %, so it is skipped rather than failing int.Parse. The trailing space in the prefix keeps a different status that merely starts with the same text from matching.

Another edge case is the served dictionary. After Files("1.0.2", …) the constructor's 1.0.1 entries are still served, as the comment says. That is intended: the version test proves they are available and still not requested.

The DebuggerProbe test, the panel tests and the failure tests are untouched, apart from the one Files call that now names its version. No existing assertion is loosened. The new cases only add requirements on version choice, MD5 comparison, repeat launches and progress order.

@@ -84,17 +84,36 @@
             // ui.bytes, config.bytes and a manifest saying ui.bytes depends on config.bytes.
             Version("1.0.1", true);
             Version("1.0.0", false);
-            Files(("ui.bytes", "ui"), ("config.bytes", "config"), (manifest, "{ \"ui.bytes\": [\"config.bytes\"], \"config.bytes\": [] }"));
+            Files("1.0.1", ("ui.bytes", "ui"), ("config.bytes", "config"), (manifest, "{ \"ui.bytes\": [\"config.bytes\"], \"config.bytes\": [] }"));
         }
 
         public void Dispose()
         {
-            // Removes what a run created, so the next test's Init starts without leftover engine
-            // objects or scene components.
+            Reset();
+            Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// Removes what a run created, so the next Init, in this test or the next one, starts
+        /// without leftover engine objects or scene components.
+        /// </summary>
+        private void Reset()
+        {
             EngineLoop.Clear();
             App.Scene.RemoveComponent<HttpComponent>();
             App.Scene.RemoveComponent<ResourceComponent>();
-            Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// Prepares a second Run within one test. The data folder and the served files stay, as
+        /// they would between two launches of the game, while the output and HotfixVersion are
+        /// cleared so the second run is read on its own.
+        /// </summary>
+        private void Restart()
+        {
+            Reset();
+            output.GetStringBuilder().Clear();
+            Configuration.HotfixVersion = null;
         }
 
         private void Version(string name, bool isDefault, string buildTarget = null)
@@ -114,21 +133,22 @@
             files["VersionProject.json"] = Encoding.UTF8.GetBytes(LitJson.JsonMapper.ToJson(project));
         }
 
-        private void Files(params (string Name, string Text)[] content)
+        private void Files(string version, params (string Name, string Text)[] content)
         {
             AssetBundleDownloaderComponent.FileList list = new AssetBundleDownloaderComponent.FileList();
             foreach ((string name, string text) in content)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
-                // Every file is served under the 1.0.1 folder, whichever version is the default.
-                files["1.0.1/" + name] = bytes;
+                // Files are served under the folder of the given version, so a test whose default
+                // is not 1.0.1 serves its bundles where that version's download looks for them.
+                files[version + "/" + name] = bytes;
                 // Size and an uppercase hex MD5 of the exact bytes are listed. A local file with
                 // the same content therefore matches and is not fetched again.
                 list.Files.Add(new AssetBundleDownloaderComponent.FileList.FileInfo { Name = name, Size = bytes.Length, MD5 = Convert.ToHexString(MD5.HashData(bytes)) });
             }
-            // A second call replaces FileList.json, but the bytes added by earlier calls remain on
-            // the server.
-            files["1.0.1/FileList.json"] = Encoding.UTF8.GetBytes(LitJson.JsonMapper.ToJson(list));
+            // A second call for the same version replaces its FileList.json, but the bytes added
+            // by earlier calls remain on the server.
+            files[version + "/FileList.json"] = Encoding.UTF8.GetBytes(LitJson.JsonMapper.ToJson(list));
         }
 
         /// <summary>
@@ -159,6 +179,14 @@
             // Keeps only status lines. "[ProgressText] " is 15 characters long, and lines ending
             // in % are progress updates such as "… 45%", which are dropped.
             return lines.Where(l => l.StartsWith("[ProgressText] ") && !l.EndsWith("%")).Select(l => l.Substring(15)).ToArray();
+        }
+
+        private int[] Percents(string[] lines, string status)
+        {
+            // Keeps only the progress updates of one status, such as "… 45%" after "下载中...",
+            // and reads the number between the status and the % sign.
+            string prefix = "[ProgressText] " + status + " ";
+            return lines.Where(l => l.StartsWith(prefix) && l.EndsWith("%")).Select(l => int.Parse(l.Substring(prefix.Length, l.Length - prefix.Length - 1))).ToArray();
         }
 
         [Fact]
@@ -193,6 +221,25 @@
         }
 
         [Fact]
+        public void DownloadProgressOnlyMovesForwardAndEndsAtAHundred()
+        {
+            using (FileServer server = new FileServer(files))
+            {
+                Config(server.Url);
+                int[] percents = Percents(Run(), "下载中...");
+                // The panel clamps to 0 to 100, and the downloader must never report less than it
+                // already has, whichever file finishes first.
+                Assert.NotEmpty(percents);
+                Assert.All(percents, p => Assert.InRange(p, 0, 100));
+                for (int i = 1; i < percents.Length; i++)
+                {
+                    Assert.True(percents[i] >= percents[i - 1], string.Join(", ", percents));
+                }
+                Assert.Equal(100, percents.Last());
+            }
+        }
+
+        [Fact]
         public void FilesAlreadyCurrentAreNotDownloadedAgain()
         {
             // The local ui.bytes matches the served bytes and MD5 but config.bytes does not, so
@@ -211,6 +258,51 @@
         }
 
         [Fact]
+        public void LocalFileOfTheRightSizeButOtherContentIsDownloadedAgain()
+        {
+            // "CONFIG" has as many bytes as the served "config" but another MD5, so only the hash
+            // can tell the two apart.
+            Directory.CreateDirectory(Path.Combine(folder, "data"));
+            File.WriteAllText(Path.Combine(folder, "data", "ui.bytes"), "ui");
+            File.WriteAllText(Path.Combine(folder, "data", "config.bytes"), "CONFIG");
+            using (FileServer server = new FileServer(files))
+            {
+                Config(server.Url);
+                Assert.Equal("初始化...", Statuses(Run()).Last());
+                Assert.DoesNotContain("1.0.1/ui.bytes", server.Requests);
+                Assert.Contains("1.0.1/config.bytes", server.Requests);
+                Assert.Equal("config", File.ReadAllText(Path.Combine(folder, "data", "config.bytes")));
+            }
+        }
+
+        [Fact]
+        public void SecondStartAfterASuccessfulDownloadFetchesNoBundles()
+        {
+            using (FileServer server = new FileServer(files))
+            {
+                Config(server.Url);
+                Assert.Equal("初始化...", Statuses(Run()).Last());
+                Assert.Equal("1.0.1", Configuration.HotfixVersion.Name);
+            }
+
+            // Every file written by the first run now matches the file list, so the second start
+            // still checks the version but requests none of the bundles.
+            Restart();
+            using (FileServer server = new FileServer(files))
+            {
+                Config(server.Url);
+                Assert.Equal("初始化...", Statuses(Run()).Last());
+                Assert.Contains("VersionProject.json", server.Requests);
+                foreach (string name in new[] { "ui.bytes", "config.bytes", manifest })
+                {
+                    Assert.DoesNotContain("1.0.1/" + name, server.Requests);
+                }
+                Assert.Equal("1.0.1", Configuration.HotfixVersion.Name);
+                Assert.Equal(new[] { "config.bytes" }, App.Scene.GetComponent<ResourceComponent>().Manifest["ui.bytes"]);
+            }
+        }
+
+        [Fact]
         public void NoDefaultVersionFailsValidationAndDownloadsNothing()
         {
             // Rebuilding the project without the constructor's versions leaves 1.0.1 as the only
@@ -238,6 +330,28 @@
             {
                 Config(server.Url);
                 Assert.Equal("验证失败", Statuses(Run()).Last());
+            }
+        }
+
+        [Fact]
+        public void DefaultVersionListedAfterOthersIsTheOneDownloaded()
+        {
+            // 1.0.2 is the default but comes after 1.0.1, so taking the first version would fetch
+            // 1.0.1's bundles instead.
+            files.Remove("VersionProject.json");
+            Version("1.0.1", false);
+            Version("1.0.2", true);
+            // 1.0.2's manifest gives ui.bytes no dependency, unlike the one under 1.0.1.
+            Files("1.0.2", ("ui.bytes", "ui 2"), ("config.bytes", "config 2"), (manifest, "{ \"ui.bytes\": [], \"config.bytes\": [] }"));
+            using (FileServer server = new FileServer(files))
+            {
+                Config(server.Url);
+                Assert.Equal("初始化...", Statuses(Run()).Last());
+                Assert.Equal("1.0.2", Configuration.HotfixVersion.Name);
+                Assert.Contains("1.0.2/ui.bytes", server.Requests);
+                Assert.DoesNotContain(server.Requests, r => r.StartsWith("1.0.1/"));
+                Assert.Equal("ui 2", File.ReadAllText(Path.Combine(folder, "data", "ui.bytes")));
+                Assert.Empty(App.Scene.GetComponent<ResourceComponent>().Manifest["ui.bytes"]);
             }
         }
 
@@ -270,7 +384,7 @@
         {
             // Replaces the file list with one naming only ui.bytes, so the manifest is never
             // downloaded.
-            Files(("ui.bytes", "ui"));
+            Files("1.0.1", ("ui.bytes", "ui"));
             using (FileServer server = new FileServer(files))
             {
                 Config(server.Url);
